If attaching our components to the local player fails partway, the failure is logged but a child object is still left under the character. It carries whatever components were added before the failure. The most likely cause is a component type that cannot be turned into an Il2Cpp type. That half-built object can run on its own. Worse, every later spawn finds a child with that name and quietly does nothing. The attach should be all-or-nothing: on failure the character keeps no child with that name and a later spawn can try again cleanly.

Today `AttachOnSpawn` creates the child `GameObject` first, parents it under the character and sets its local position. Only then does it walk `components`, calling `Il2CppType.From(componentType)` and `AddComponent` for each non-null entry. Any exception in that loop goes to the catch block. The catch logs once through `_failureLogged` and returns null. Nothing in the catch touches the child, so it stays parented under the character with the components that were added before the throw.

Two things go wrong after that. The object is live and half-configured. A component that was meant to work together with a later, missing one can still run. Then the `parent.Find(objectName) != null` check, which exists to stop repeated spawns from producing duplicates, treats the leftover as a finished attach. The next respawn of the same character returns null without another attempt. The catch message says the mod "will do nothing this session", but the leftover object means that may not be true.

The likeliest source of a throw is `Il2CppType.From`. It probably fails for a managed type that was never registered with the Il2Cpp runtime, and that is a caller-side mistake that can easily hit only the second or third type in the list. The caller passes a `types` array under the name "Teleportation_Tool", so a multi-component list is the normal case. Resolving types is pure lookup and creates nothing, so I can move it ahead of any object creation. I resolve every non-null entry in order into a `List<Il2CppSystem.Type>`, and only then create the child and add the resolved types in that same order. An unresolvable type now fails the call before the character gets anything at all. This needs `System.Collections.Generic`, so the using block grows by one line.

Resolving first does not cover every throw. `new GameObject`, `SetParent` or `AddComponent` could still fail after the child exists. For that case I hoist `child` out of the try as a local that starts at null, and the catch removes it when it is set. `Destroy` is deferred to the end of the frame. A second call in the same frame would still find the doomed object through `Find` and return null. So the catch first detaches it with `SetParent(null, false)` and then calls `UnityEngine.Object.Destroy`. I write `UnityEngine.Object` in full because `using System;` and `using UnityEngine;` make a bare `Object` ambiguous. The cleanup sits in its own small try with an empty catch. The method's contract is to swallow and report, and a second exception during cleanup must not escape or replace the original error that gets logged.

I considered a simpler option: keep the current order and only destroy the child in the catch. That alone would remove the leftover. But for the common failure it would still briefly create an object and run the earlier components' `Awake` before tearing them down. Those components could touch the character or game state in ways a later `Destroy` does not undo. Failing before creation avoids that. I also decided against skipping the bad type and attaching the rest, because that is exactly the partial state this change exists to prevent.

Everything else stays as it is. `LocalCharacter` is still recorded before the name checks, null entries in `components` are still skipped, a null `components` still gives a bare child, the success log text and the failure log text are unchanged, and a successful call still returns the child. The existing caller passes the plugin log, the name, `Vector3.zero` and its `types` array. When all types resolve, it gets the same object with the same components in the same order. The doc comment gains a sentence saying a failure leaves no child behind, and the comments on null entries and on ordering are reworded to match where they now sit.

An example: `components` is `{ typeof(A), typeof(B) }` and `B` is unregistered. Today the character gains "Teleportation_Tool" holding `A`, the error is logged, and null is returned. On respawn, `Find` hits the leftover and the call returns null with no log. With the change, `Il2CppType.From(typeof(B))` throws while `child` is still null. The character gets nothing, the same error is logged, and null is returned. On respawn the call resolves again, fails again, and stays silent because `_failureLogged` is already set. With `{ typeof(A), null }` and `A` registered, both versions produce a child holding only `A`.

A test should use one valid and one unresolvable type and check that the character has no child under `objectName` afterwards and that the return value is null. A second call in the same frame with only valid types should then succeed and return a child. That shows both the detach-before-destroy and that the duplicate guard no longer blocks a retry. A third case should pass valid types including a null entry and confirm that the components appear in the given order with the null skipped.

@@ -1,6 +1,7 @@
 // Attaches a MonoBehaviour-carrying child object to the local player's Character once it has
 // spawned.
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Fusion;
 using Il2CppInterop.Runtime;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Creates a named child GameObject under the local player Character, adds the
         /// requested components, and logs the result through the caller's ManualLogSource.
-        /// On failure, logs once through the same ManualLogSource.
+        /// On failure, logs once through the same ManualLogSource and leaves no child object
+        /// behind, so a half-built object never stays on the character.
         /// Returns null when the object already exists or the spawned character is not the
         /// local player.
         /// </summary>
@@ -32,6 +34,7 @@
                                                string objectName, Vector3 localPosition,
                                                params Type[] components)
         {
+            GameObject child = null;
             try
             {
                 if (character == null) return null;
@@ -51,17 +54,26 @@
                 // returns null.
                 if (parent.Find(objectName) != null) return null;
 
-                var child = new GameObject(objectName);
-                // worldPositionStays false makes localPosition relative to the character.
-                child.transform.SetParent(parent, false);
-                child.transform.localPosition = localPosition;
+                // Every component type is resolved before anything is created, so a type that
+                // cannot be resolved fails the call without leaving an object on the character.
+                var resolvedTypes = new List<Il2CppSystem.Type>();
                 if (components != null)
                 {
                     foreach (var componentType in components)
                     {
-                        // Null entries are skipped. The rest are added in the given order.
-                        if (componentType != null) child.AddComponent(Il2CppType.From(componentType));
+                        // Null entries are skipped. The rest keep the given order.
+                        if (componentType != null) resolvedTypes.Add(Il2CppType.From(componentType));
                     }
+                }
+
+                child = new GameObject(objectName);
+                // worldPositionStays false makes localPosition relative to the character.
+                child.transform.SetParent(parent, false);
+                child.transform.localPosition = localPosition;
+                // Components are added in the order they were given.
+                foreach (var resolvedType in resolvedTypes)
+                {
+                    child.AddComponent(resolvedType);
                 }
 
                 log?.LogInfo($"{objectName} attached to local player '{character.gameObject.name}'.");
@@ -69,6 +81,21 @@
             }
             catch (Exception ex)
             {
+                // A child created before the failure is detached and destroyed, so a later spawn
+                // can build it again instead of finding a half-built object under the same name.
+                // Detaching first matters because Destroy only takes effect at the end of the frame.
+                if (child != null)
+                {
+                    try
+                    {
+                        child.transform.SetParent(null, false);
+                        UnityEngine.Object.Destroy(child);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting.
+                    }
+                }
                 // The flag is static and never reset, so every failure after the first is silent
                 // for the session.
                 if (!_failureLogged)
